The code that moves the game between menu, space and dungeon repeats its own steps. Attaching the finish handler and running a dungeon is written out three times, and only one of them saves the game first, which is easy to miss. The teardown that leads back to the main menu exists twice. Setting up a new game sits inline in the else branch of the coroutine that also loads saves. Each of these sequences should live in one place, with the saving difference plain to see. Behaviour must stay exactly the same, including the order of steps and the frame waits.

A dungeon is started from three spots today. After a successful generation the code attaches DungeonFinished to OnFinished, calls SaveGame(true) and starts the Run coroutine. After a loaded slot turns out to hold a dungeon, it attaches the same handler and starts Run. When the player moves to a location that is already saved, it does the same again on a variable called nextDungeonGameMode.

The three copies are almost alike, and that is the trouble. The handler is what brings the dungeon's result back to this class, so a copy that forgets it would leave a finished dungeon with nobody choosing the next transition. The save is the one real difference, and right now it is only told by a comment in one copy and by absence in another. Someone adding a fourth way into a dungeon would have to compare the copies to learn which steps are essential.

I want one method that takes the DungeonGameMode and a bool saying whether to save. It subscribes, saves if asked, and starts the coroutine. The generated dungeon passes true and both loaded ones pass false, so the distinction becomes an argument that each caller has to state. I give the bool no default on purpose, because a default would hide the very choice I am trying to expose.

A simpler version would be a helper that only subscribes and runs, with the generation path calling SaveGame before it. That moves the save ahead of the subscription, though. I don't expect SaveGame to raise OnFinished or to care about subscribers, but that would still have to be checked in the save code. The present comment also states the order deliberately: after the handler is attached and before Run. Keeping the save inside the method preserves that order without needing any such argument.

Concretely, a freshly generated dungeon gives this sequence under the present lines: subscribe, SaveGame(true), StartCoroutine(Run()). With true passed in, the new method does those three things in the same order. For a dungeon restored from a slot, the present lines subscribe and start Run with no save, and passing false skips the save and does just that. In neither case does the number of subscriptions or saves change.

The move to a saved location has an awkward edge. If loading the dungeon fails there, the code shows an alert and then carries on to fetch the DungeonGameMode anyway. Should nothing be registered at that point, the subscription throws on a null reference. It will throw in the same situation afterwards, only one call deeper, since the subscription is still the first thing done with the object. Deciding what should happen after a failed load is a behaviour question, and I keep it out of a cleanup that promises no difference.

The second repetition is the way back to the main menu. Both GoToMainMenu and the end of GameOver call KillDungeon, then KillSpaceMode, then wait for the end of the frame, then call RunMainMenu. What comes before differs: one has faded to black, the other has just hidden the game over screen and detached its click handler. Only the tail is common, so only the tail should be shared.

I could have GameOver finish by starting GoToMainMenu, which would need no new method at all. But that coroutine waits for a frame and runs ProcessFadeIn before it reaches the teardown, so a game over would gain a wait and a fade it does not have today. A small coroutine holding just the teardown, the wait and the menu launch is the honest common part.

Both callers then yield on StartCoroutine of that shared routine. Unity runs a started coroutine straight away up to its first yield, so the two kills still happen in the same frame as they do now, and RunMainMenu still runs after one WaitForEndOfFrame. The outer coroutine resumes once the inner one ends, but nothing follows the yield in either caller, so that makes no visible difference. The kill order, dungeon before space, stays as both copies have it.

The third piece is not a duplicate but a tangle. The else branch that starts a new game is some thirty-odd lines nested inside the same coroutine that handles loading a save. It removes the slot's error file, resets the item factory, registers metadata, creates global components, sets the difficulty, generates starting cargo and mercenaries, and enters space. It contains no yield at all, so nothing forces it to live in a coroutine body, and it needs only two values from outside: slot and preset.

Those lines can therefore become an ordinary method with slot and preset as parameters, called from the else branch. Take slot 3: today the branch removes slot_3_error.dat, sets the stack bonus to 0 and both durability multipliers to 1.0, resolves a SavedGameMetadata for slot 3, and ends in RunSpaceMode(). The extracted method does the same synchronously in the same order. A null preset is assigned to difficulty.Preset just as it is now, so that case does not shift either.

The order inside that method matters and I leave it alone. The metadata is registered before the global components are created, and the preset is set before GenerateStartingItems and FillStartMercsAndClasses, which both receive the difficulty. I also keep the KillMainMenu call where it is rather than judging whether it is needed. One comment does have to change: it says the metadata replaces the one removed at the start of this method, which stops being true once the lines stand on their own, so it should name ProcessStartGame instead.

Nothing outside should notice any of this. The bootstrap code fetches the state machine from the shared state and calls Run() with no arguments, and that public method is untouched. Everything I introduce is private. The log line, the error file name and the texts all remain as they stand.

If this is put under test, the things to pin are orderings. A generated dungeon should have its handler attached before SaveGame(true) and Run started after it, while a loaded dungeon should never trigger a save on entry. Leaving through the menu and ending in a game over should both tear down dungeon then space, wait one frame and open one menu. A new game should have the preset in place by the time starting items are generated. These need Unity's play mode because of the coroutines, so a manual pass through new game, load, next location and game over is the minimum I would want.

@@ -128,11 +128,8 @@
             switch (generationResult)
             {
                 case DungeonCreationResult.Success:
-                    dungeonGameMode.OnFinished += DungeonFinished;
-                    // The game is saved after the finish handler is attached and before the
-                    // dungeon's Run coroutine starts.
-                    _state.Get<SaveManager>().SaveGame(true);
-                    StartCoroutine(dungeonGameMode.Run());    
+                    // A freshly generated dungeon is saved as part of its start.
+                    StartDungeon(dungeonGameMode, true);
                     break;
                 case DungeonCreationResult.GeometryFail:
                     // On a geometry failure the camera is switched off and the black fade lifted
@@ -145,6 +142,25 @@
                     }).Show();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Attaches the finish handler and runs the dungeon. saveGame is true for a generated
+        /// dungeon and false for one that was just loaded from a save.
+        /// </summary>
+        private void StartDungeon(DungeonGameMode dungeonGameMode, bool saveGame)
+        {
+            // The subscription is undone in KillDungeon.
+            dungeonGameMode.OnFinished += DungeonFinished;
+
+            // The game is saved after the finish handler is attached and before the dungeon's Run
+            // coroutine starts.
+            if (saveGame)
+            {
+                _state.Get<SaveManager>().SaveGame(true);
+            }
+
+            StartCoroutine(dungeonGameMode.Run());
         }
 
         private void KillMainMenu()
@@ -343,50 +359,54 @@
                 else if (dungeonGameMode != null)
                 {
                     Debug.Log($"GameModeStateMachine transition -> Dungeon (slot: {slot})");
-                    dungeonGameMode.OnFinished += DungeonFinished;
-                    StartCoroutine(dungeonGameMode.Run());
+                    StartDungeon(dungeonGameMode, false);
                 }
             }
             else
             {
-                Debug.Log($"GameModeStateMachine start new game, slot {slot}");
-                
-                var fileManager = SingletonMonoBehaviour<FileManager>.Instance;
-                
-                // A leftover error file for this slot is removed before the new game takes the
-                // slot over.
-                fileManager.RemoveFile($"slot_{slot}_error.dat");
-                
-                KillMainMenu();
-                
-                var itemFactory = SingletonMonoBehaviour<ItemFactory>.Instance;
-                
-                // Item factory modifiers are reset to neutral values, a zero stack bonus and
-                // multipliers of 1.0, so nothing carries over from a previous game.
-                itemFactory.SetConsumablesStackBonus(0);
-                itemFactory.SetWeaponDurabilityMult(1.0f);
-                itemFactory.SetArmorDurabilityMult(1.0f);
-                
-                // The metadata for the slot is registered before the global components are
-                // created, replacing the one removed at the start of this method.
-                _state.Resolve(new SavedGameMetadata(slot));
-                
-                _state.Get<ComponentsLayout>().CreateGlobalComponents(true);
-                
-                var difficulty = _state.Get<Difficulty>();
-                // The preset is set before starting items and mercenaries are generated, since
-                // both receive the difficulty.
-                difficulty.Preset = preset;
-
-                var spaceTime = _state.Get<SpaceTime>();
-
-                var magnumProjects = _state.Get<MagnumProjects>();
-                
-                MagnumCargoSystem.GenerateStartingItems(_state.Get<MagnumCargo>(), spaceTime, difficulty);
-                MercenarySystem.FillStartMercsAndClasses(spaceTime, magnumProjects, difficulty, _state.Get<Mercenaries>(), _state.Get<PerkFactory>());
-                // A new game always begins in space, created fresh rather than loaded.
-                RunSpaceMode();
-            }
+                StartNewGame(slot, preset);
+            }
+        }
+
+        private void StartNewGame(int slot, DifficultyPreset preset)
+        {
+            Debug.Log($"GameModeStateMachine start new game, slot {slot}");
+
+            var fileManager = SingletonMonoBehaviour<FileManager>.Instance;
+
+            // A leftover error file for this slot is removed before the new game takes the slot
+            // over.
+            fileManager.RemoveFile($"slot_{slot}_error.dat");
+
+            KillMainMenu();
+
+            var itemFactory = SingletonMonoBehaviour<ItemFactory>.Instance;
+
+            // Item factory modifiers are reset to neutral values, a zero stack bonus and
+            // multipliers of 1.0, so nothing carries over from a previous game.
+            itemFactory.SetConsumablesStackBonus(0);
+            itemFactory.SetWeaponDurabilityMult(1.0f);
+            itemFactory.SetArmorDurabilityMult(1.0f);
+
+            // The metadata for the slot is registered before the global components are created,
+            // replacing the one removed at the start of ProcessStartGame.
+            _state.Resolve(new SavedGameMetadata(slot));
+
+            _state.Get<ComponentsLayout>().CreateGlobalComponents(true);
+
+            var difficulty = _state.Get<Difficulty>();
+            // The preset is set before starting items and mercenaries are generated, since both
+            // receive the difficulty.
+            difficulty.Preset = preset;
+
+            var spaceTime = _state.Get<SpaceTime>();
+
+            var magnumProjects = _state.Get<MagnumProjects>();
+
+            MagnumCargoSystem.GenerateStartingItems(_state.Get<MagnumCargo>(), spaceTime, difficulty);
+            MercenarySystem.FillStartMercsAndClasses(spaceTime, magnumProjects, difficulty, _state.Get<Mercenaries>(), _state.Get<PerkFactory>());
+            // A new game always begins in space, created fresh rather than loaded.
+            RunSpaceMode();
         }
 
         private IEnumerator LoadLastSave(int slot)
@@ -407,6 +427,13 @@
             yield return new WaitForEndOfFrame();
             yield return UI.Fade.ProcessFadeIn();
 
+            yield return StartCoroutine(SwitchToMainMenu());
+        }
+
+        private IEnumerator SwitchToMainMenu()
+        {
+            // Shared tail of GoToMainMenu and GameOver: both modes are torn down, a frame passes
+            // and only then the menu is created.
             KillDungeon();
             KillSpaceMode();
 
@@ -495,10 +522,8 @@
                     }).Show();
                 }
 
-                var nextDungeonGameMode = _state.Get<DungeonGameMode>();
                 // Unlike RunDungeon, a loaded location is started without saving the game first.
-                nextDungeonGameMode.OnFinished += DungeonFinished;
-                StartCoroutine(nextDungeonGameMode.Run());
+                StartDungeon(_state.Get<DungeonGameMode>(), false);
             }
             else
             {
@@ -542,10 +567,7 @@
             UI.Get<GameOverScreen>().LeaveToMenu -= onLeaveToMenu;
             // Both modes are torn down before the menu opens; the slot save was already deleted in
             // DungeonFinished.
-            KillDungeon();
-            KillSpaceMode();
-            yield return new WaitForEndOfFrame();
-            RunMainMenu();
+            yield return StartCoroutine(SwitchToMainMenu());
         }
 
         private void TryToRestartOrQuit()
